Turning music off with the common music button leaves any clip the scene's audio source is already playing still running, and a looping idle sound keeps going indefinitely. Switching music off should silence that clip right away and release it.

In the Common_Music branch of ProcessButtonClick the code only flips mMainController.MusicIsOn and returns true. Nothing touches the AudioSource on this object. That source is probably only started while the music setting is on, so the setting and the sound can disagree. A clip that began while music was on simply carries on after the toggle. A looping clip stops only when StopAudio is called later with its exact name. Take a looping clip "idle_loop" that is playing when the player taps the music button to turn music off. Today it keeps looping and stays loaded. With the new behaviour, the button turns music off, finds MusicIsOn false, and stops and unloads the clip at once.

StopAudio already contains the right stop-and-release sequence: Stop, Resources.UnloadAsset on the clip, then clearing audio.clip. I move those three lines into a private helper, StopCurrentAudio, and call it both from StopAudio's matching-name branch and from the music toggle. Calling StopAudio from the toggle would not fit. It needs a TallenorRoleIdleAnimAudioData naming the clip, and it also bails out when the source isn't playing. A clip that has finished one pass would then stay loaded. The helper ignores names on purpose because turning music off should silence whatever this object holds.

The helper returns early when there is no AudioSource yet, since the source is added lazily. It also returns early when no clip is assigned. A scene that never played audio is therefore unaffected by the toggle. StopAudio keeps its own guards and its name comparison, and by then it already knows the clip exists, so its behaviour does not change. Turning music back on restarts nothing. The next PlayAudio request loads its clip again as it does today, so no state has to be remembered. The button still returns true either way.

A test should pin down three things. Toggling off while a looping clip plays leaves audio.clip null and the source not playing. Toggling on changes nothing. StopAudio with a non-matching name still leaves playback alone.

@@ -235,6 +235,12 @@
 			case GameButtonId.Common_Music:
 				{
 					mMainController.MusicIsOn = !mMainController.MusicIsOn;
+					
+					// Silence and release whatever clip this scene holds as soon as music goes off.
+					if (!mMainController.MusicIsOn)
+					{
+						StopCurrentAudio();
+					}
 				}
 				break;
 			
@@ -446,10 +452,24 @@
 		// clip leaves playback alone.
 		if (audio.clip.name == pAudioData.AudioResourceName)
 		{
-			audio.Stop();
-			Resources.UnloadAsset(audio.clip);
-			audio.clip = null;
-		}
-
+			StopCurrentAudio();
+		}
+
+	}
+	
+	/// <summary>
+	/// Stops and unloads the clip currently assigned to this object's AudioSource, whatever its
+	/// name. Nothing happens when no AudioSource or clip exists.
+	/// </summary>
+	private void StopCurrentAudio()
+	{
+		if (audio == null || audio.clip == null)
+		{
+			return;
+		}
+		
+		audio.Stop();
+		Resources.UnloadAsset(audio.clip);
+		audio.clip = null;
 	}
 }
